The dictionary results are shown in the hosted browser at one fixed size, and there is no way to make the text bigger or smaller. On a high-resolution screen, or for a user who wants larger print, that makes the results hard to read. I would like the page in the browser window to be zoomable from the keyboard and the mouse, using the shortcuts people already know from browsers: Ctrl with plus, minus or zero, and Ctrl with the mouse wheel. The chosen size should stay in place while the window is open, and it should stay within sensible limits.

The browser window builds a ChromiumWebBrowser in StartBrowser, adds it to BrowserGrid, and then only reacts to browser events: IsBrowserInitializedChanged starts the config request and LoadingStateChanged injects the style script. For input it handles only one native message in WndProc, WM_EXITSIZEMOVE, which snaps the window back beside its owner. Nothing in the window looks at keyboard or mouse-wheel input. The page therefore always renders at the browser's default zoom. The only thing the code does about rendering quality is the BitmapScalingMode it sets on the grid child, and that does nothing for text size.

In the present code, Ctrl and plus goes to the browser control and on to the page. Embedded Chromium probably has no zoom accelerators of its own, so nothing visible happens. Ctrl and the mouse wheel behave the same way. The user has no way to change the size of the results.

The control already exposes what is needed. ChromiumWebBrowser has a settable ZoomLevel property that lives in the CefSharp.Wpf library the file already uses. Level 0 is the normal size, and positive or negative values scale the page up or down. So the feature comes down to deciding when to change that value and by how much. All of that belongs in the window that owns the browser.

For input I am using the window's PreviewKeyDown and PreviewMouseWheel events. These are tunnelling events, so the window sees the key or the wheel before the hosted browser control does. When a zoom shortcut is recognised I set e.Handled, and the page then never gets that keystroke or that wheel notch. Hooking WndProc for WM_KEYDOWN is the other obvious route, since the file already has a message hook. I am not taking it: the hook is only installed in OnLoaded, it works on raw virtual keys, and it would duplicate what WPF already hands over as Key and ModifierKeys.

The modifier test needs care because of AltGr, which Windows reports as Ctrl plus Alt. A plain test for Control would also fire while AltGr is held. On some layouts that means typing a brace or bracket with AltGr and a digit key. So the handlers continue only when Control is down and Alt is not, which is (Keyboard.Modifiers & (Control | Alt)) == Control. Shift is left out of the test on purpose. On layouts where plus is the shifted form of another key, Ctrl, Shift and that key still zoom in.

Keys come in pairs. OemPlus and Add zoom in, OemMinus and Subtract zoom out, and D0 and NumPad0 reset the zoom, so both the main keys and the numeric keypad work. Any other key under Ctrl falls through the switch untouched, so Ctrl with C, Ctrl with F and other page shortcuts behave as they do now. For the wheel, a positive Delta zooms in and a negative one zooms out, one step per event. Without Ctrl the wheel handler returns at once, so normal scrolling is unaffected.

I keep the level in a field of my own, _zoomLevel, and change it in steps of 0.5, clamped between -3.0 and 5.0. I do not read the value back from the control. One reason is that zooming before the browser is initialized has to be remembered somewhere. The other is that a field makes the clamp exact: repeated steps stay on multiples of 0.5, and the value can never run outside the bounds. The clamp keeps an accidental long spin of the wheel from making the page unreadably small or absurdly large.

Two examples show the behaviour. Starting from 0, three presses of Ctrl and plus give 0.5, then 1.0, then 1.5, and the control's ZoomLevel is set to 1.5. Twenty Ctrl wheel-down notches from 0 stop at -3.0, because the Math.Max and Math.Min clamp holds the level there, and further notches keep setting -3.0. After that, Ctrl and 0 sets the level back to 0. Under the present code, all of these inputs leave the page at its default size.

I only set ZoomLevel once the browser is initialized. Before that the underlying browser host does not exist, and how the property behaves then varies with the CefSharp version. To cover a zoom made in that gap, the existing IsBrowserInitializedChanged handler also applies the stored level. It does this inside the same IsBrowserInitialized check that already guards RequestConfig, just before the config request. If the user never zoomed, that sets 0 on a control that is already at 0, which is harmless. I also update the comment in that handler, because it currently says that only config is requested there.

Teardown has to fit with the existing StopBrowser. That method clears _webBrowser, and OnClosed relies on the null field to skip a second teardown. The new helper that writes ZoomLevel therefore checks for null as well as IsBrowserInitialized. OnClosed also removes the two window input handlers before the browser is destroyed, which matches how StopBrowser already removes the browser's own handlers first.

The step operations are public methods next to ToggleDevTools, so a command or menu item on the view model could call them later in the same way ToggleDevToolsCommand calls ToggleDevTools. No current caller changes. The constructor signature, Login, Logout, Search, SetBrowserVisible, ShowIfSearchResult and the public _webBrowser field are left exactly as they are. Each change of level is also logged at debug level through the existing _log, just as navigation is.

The level lives only in memory. The window reads Settings.Default for its size, but no zoom setting exists, and adding a stored setting would mean changing the saved settings format. I would rather not do that as part of this feature. Whether Chromium itself keeps a zoom level per host across navigation is something I still have to check against the CefSharp version in use. The stored field at least means the next step always starts from the value the user last chose. The shortcuts also only act while the browser window has focus. Keys typed into the main window's search box are not affected.

The header comment of the file describes what the window does. I am adding a sentence about zoom there, covering the shortcuts, the fact that the level lasts for the life of the window, and the fact that it is applied once the browser is initialized. The new using for System.Windows.Input is needed for KeyEventArgs, MouseWheelEventArgs, Key, Keyboard and ModifierKeys.

A test, most likely a UI-level one, should pin down several behaviours. Ctrl and plus raises the level by 0.5 and marks the key handled. Ctrl and Alt with a digit is not handled. The level never goes above 5.0 or below -3.0. Ctrl and 0 returns to exactly 0. A zoom made before initialization reaches the control once IsBrowserInitialized becomes true. A wheel event without Ctrl is left unhandled, so scrolling still works.

@@ -4,11 +4,14 @@
  * GetConfig. Each finished load on a site URL injects the style script and may advance the state;
  * the login flow moves from StartLogin to FinishLogin to None as the browser leaves the site and
  * returns. Page script calls back through the registered GooDesktop object, whose updates run on
- * the UI thread.
+ * the UI thread. The page can be zoomed with Ctrl and plus, minus or zero, or with Ctrl and the
+ * mouse wheel; the level is kept for the life of the window and applied once the browser is
+ * initialized.
  */
 using System;
 using System.Runtime;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Velnolor.DesktopOrdbog.Properties;
 using Velnolor.DesktopOrdbog.ViewModels;
@@ -92,6 +95,8 @@
             // SettingsViewModel from VM and adds the browser to BrowserGrid.
             StartBrowser();
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseWheel += OnPreviewMouseWheel;
         }
 
         private static string CleanCss(string css)
@@ -113,6 +118,14 @@
         private DateTime _currentUrlTime = DateTime.MinValue;
         private string _currentUrl;
         private bool _isShowingDevTools;
+
+        /// <summary>
+        /// Step and bounds for the zoom level of the page; level 0 is the normal size.
+        /// </summary>
+        private const double ZoomStep = 0.5;
+        private const double MinZoomLevel = -3.0;
+        private const double MaxZoomLevel = 5.0;
+        private double _zoomLevel;
 
         /// <summary>
         /// Returns zero without setting handled, so every message keeps its normal processing;
@@ -132,6 +145,9 @@
         {
             base.OnClosed(e);
 
+            PreviewKeyDown -= OnPreviewKeyDown;
+            PreviewMouseWheel -= OnPreviewMouseWheel;
+
             if (_webBrowser != null)
             {
                 StopBrowser();
@@ -169,10 +185,11 @@
         private void WebBrowserOnIsBrowserInitializedChanged(object sender,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // The event fires on every change, but config is requested only when the browser
-            // becomes initialized.
+            // The event fires on every change, but the zoom level is applied and config is
+            // requested only when the browser becomes initialized.
             if (_webBrowser.IsBrowserInitialized)
             {
+                ApplyZoom();
                 RequestConfig();
             }
         }
@@ -346,6 +363,93 @@
             }
 
             _isShowingDevTools = !_isShowingDevTools;
+        }
+
+        public void ZoomIn()
+        {
+            SetZoomLevel(_zoomLevel + ZoomStep);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoomLevel(_zoomLevel - ZoomStep);
+        }
+
+        public void ResetZoom()
+        {
+            SetZoomLevel(0);
+        }
+
+        private void SetZoomLevel(double zoomLevel)
+        {
+            // Clamped to the bounds; the level is remembered even before the browser is
+            // initialized and applied to it once it is.
+            _zoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+            _log.Debug("zoom level " + _zoomLevel);
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            if (_webBrowser != null && _webBrowser.IsBrowserInitialized)
+            {
+                _webBrowser.ZoomLevel = _zoomLevel;
+            }
+        }
+
+        private static bool IsZoomModifierPressed()
+        {
+            // Ctrl without Alt, so AltGr (reported as Ctrl and Alt) still types characters.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the browser sees the key; only the zoom keys are marked handled, so
+            // every other shortcut still reaches the page.
+            if (!IsZoomModifierPressed())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls the page as before.
+            if (!IsZoomModifierPressed())
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                ZoomIn();
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomOut();
+            }
+
+            e.Handled = true;
         }
 
         public void ShowIfSearchResult()
